The diff panel always asks for three lines of context around a change, and nobody can alter that. Let the number be chosen per panel while it is open, starting at three and never going below one. A new choice should show up straight away in the diff on display, except for stash diffs, which take no such number. Reviewers often need more surrounding code to judge a change.

The number of context lines is a private compile-time constant, ContextLevel, fixed at 3. Everything around it in the panel is adjustable state: IsModifiable, IsReversible and UseBundleFile each have a backing field and a property that goes through SetProperty. The context size is the odd one out, so a reader who wants to see ten lines around a hunk has nothing to set, and a view has nothing to bind to.

I turn the constant into a public property of the same name, backed by a field that starts at 3. Keeping the name means the code that builds the diff processes still compiles as it stands. The stored factory in _lastDiff most likely reads the name when it runs, as it does with UseBundleFile, and that is what makes a repeated diff pick up the new number; I have to confirm that none of the factories copies it early. The alternative is an extra parameter on each refresh method, but that pushes a display preference onto every caller and gives a view nothing to bind.

Storing the number is not enough, because the panel would keep showing the old hunks until something else triggered a diff. The setter therefore calls Refresh once the value has changed. It does so only when _lastDiff is set, since _lastEnvironment has no useful content before the first diff, and only when the last diff is not a stash. A stash diff probably goes to the handler without any context argument, so running it again would spend a process on identical output. The chosen number is still kept for whatever diff comes next. The comment on _lastDiff lists who tests it for null, so it has to mention the new reader too.

The lower bound deserves thought. Zero context is legal for a diff, but a modifiable panel probably hands hunks back to be applied, and patch tools commonly refuse hunks that carry no context. I stop at one line, and I raise smaller values to that instead of throwing, because a spinner or text box can easily push past the end. I set no upper bound: a very large number just yields the whole file. Today every internal diff request except a stash diff carries 3. With the property, assigning 10 after a commit diff stores 10 and repeats that diff; assigning 0 stores 1 and repeats it; assigning 0 again compares 1 with 1 and returns without starting anything.

A test should pin down that a fresh panel reports 3, that assigning before any diff stores the value and starts no process, and that assigning after a working-copy diff asks the handler again with the new number. It should also cover the raised minimum, an unchanged value starting nothing, and a stash diff that is left alone while the number is remembered.

@@ -36,16 +36,22 @@
 	public class DiffViewModel : CommandSink, IDiffViewModel
 	{
 		/// <summary>
-		/// Lines of context requested for every internal diff.
-		/// </summary>
-		private const int ContextLevel = 3;
+		/// Lines of context requested until another number is chosen.
+		/// </summary>
+		private const int DefaultContextLevel = 3;
+		/// <summary>
+		/// Hunks without any context are hard to place again, so at least one line is kept.
+		/// </summary>
+		private const int MinimumContextLevel = 1;
 
 		private bool _isExternalDiffEnabled = true;
 		private bool _isReversible;
 		private bool _isModifiable;
 		private string _useBundleFile;
-		/// <summary>
-		/// Null until the first diff is shown; Refresh and RefreshDiffIfRequired both test it.
+		private int _contextLevel = DefaultContextLevel;
+		/// <summary>
+		/// Null until the first diff is shown; Refresh, RefreshDiffIfRequired and the ContextLevel
+		/// setter all test it.
 		/// </summary>
 		private Func<IRepoProcess> _lastDiff;
 		private DiffEnvironment _lastEnvironment;
@@ -111,6 +117,25 @@
 		{
 			get => _useBundleFile;
 			set => SetProperty(ref _useBundleFile, value);
+		}
+
+		/// <summary>
+		/// Lines of context requested around each change. Smaller values are raised to the minimum,
+		/// and a new value repeats the last diff so that the panel shows it at once.
+		/// </summary>
+		public int ContextLevel
+		{
+			get => _contextLevel;
+			set
+			{
+				var level = Math.Max(MinimumContextLevel, value);
+				if (level == _contextLevel)
+					return;
+				SetProperty(ref _contextLevel, level);
+				// A stash diff takes no context level, so repeating it would change nothing.
+				if (_lastDiff != null && _lastEnvironment.Type != DiffType.Stash)
+					Refresh();
+			}
 		}
 
 		/// <summary>
